Changing a document folder's Comment is announced to listeners as a change to a property called CalculatedPath. Anything watching the folder for Comment, such as a bound editor, is never told that the text has changed, and anything that looks at the reported name is misled. A change to Comment should be reported as a change to Comment, with stored data and the public property unaffected.

The Comment setter hands SetPropertyValue the string "CalculatedPath" and a backing field named fCalculatedPath. The value itself lands in the right place, since the getter returns that same field, so reading Comment back after setting it works. What goes wrong is the name: XPO uses the string argument to say which property changed, and here it names something other than the property being set. It looks as if the member was once a calculated path and only the public name moved on.

Take a folder whose Comment is "draft" and assign "final". Under the present lines the field becomes "final", but the change notification carries "CalculatedPath", so a handler that filters on "Comment" ignores it and a control bound to Comment probably keeps showing "draft" until something else refreshes it. Under the new lines the field becomes "final" in the same way and the notification carries "Comment" with the same old and new values. Assigning "final" a second time should behave as it does today, because the call still has the same shape and the comparison of old and new values stays with XPO.

The string literal alone would cure the symptom. I also rename the backing field to fComment, because a field called fCalculatedPath behind Comment is what makes the wrong literal look right, and leaving it invites the same slip again. The field is private by default and carries no attribute, so nothing outside the class can use it in ordinary code. I decide against raising both names for a transition period: it would keep announcing a change to a path that this setter does not touch. A short summary on the property records that the name passed in has to match the property.

Storage should not move. XPO maps the public property, and Comment keeps its name, its type and its Size(200) attribute, so the column stays as it is and no schema update is needed. Elsewhere in the program, documents query folders through XPQuery, and a linking class exposes a DocumentFolder through an alias; both depend on the class and its public members, which keep their shape. The one difference a caller can notice is the reported name. A handler that deliberately listens for "CalculatedPath" on a folder to catch comment edits would stop firing, so a search for that string still has to be done. If sessions are set to track modified properties, that tracking probably goes by the same name and benefits too.

A test should create a folder in a session over an in-memory data store, subscribe to its Changed event, set Comment to "final", and check that the reported property name is "Comment" and that "CalculatedPath" never appears. It should also save the folder, load it again in a fresh session and read "final" back, which pins down that the mapping is untouched.

@@ -13,7 +13,7 @@
     {
         DateTime fCreatedDateTime;
         string fName;
-        string fCalculatedPath;
+        string fComment;
         int? fRegisterViewType;
         bool fIsVisible;
         /// <summary>
@@ -44,16 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Free text about the folder, limited to 200 characters. The name given to
+        /// SetPropertyValue must match this property, because XPO reports the change to listeners
+        /// under that name.
+        /// </summary>
         [Size(200)]
         public string Comment
         {
             get
             {
-                return fCalculatedPath;
+                return fComment;
             }
             set
             {
-                SetPropertyValue<string>("CalculatedPath", ref fCalculatedPath, value);
+                SetPropertyValue<string>("Comment", ref fComment, value);
             }
         }
 
